The digit-based comparison scales its bound with the size of the values, so asking for two digits on numbers in the thousands accepts a gap of several whole units. Callers also need to ask whether two doubles agree to a fixed number of decimal places, whatever their magnitude, for example for amounts or displayed figures. Existing comparisons must keep their current results.

The digit comparison ends by testing the absolute difference against half of ten to the power m minus digits, where m follows the decimal exponent of the values. That makes digits a relative measure, and the class summary says as much: decimal digits scaled by magnitude. It is a sensible measure for scientific values, but it cannot answer whether two numbers match to the second decimal place. The absolute tolerance of 2^-49 does not help either, because it is far tighter than any ordinary number of places.

Two inputs show the gap in both directions. For 1234.5 and 1230.0 with digits 2, both exponents are 3, so the present bound is 10^1/2 = 5 and the difference of 4.5 passes. Under a fixed bound of 10^-2/2 = 0.005 the same pair is unequal. For 0.00012 and 0.00034 with digits 2, both exponents are -4, the present bound is 10^-6/2, and the difference of 0.00022 fails; the fixed bound of 0.005 accepts it. When both exponents are 0 the two bounds coincide, which is probably why the distinction is easy to overlook.

I prefer a separate comparison to a change of the scaled bound. Callers probably depend on the scaled results, and altering m minus digits would change answers without any sign at the call site. So I add IsEqualToFixedDecimalPlaces as a pair that follows the convention in the summary: one form takes the difference as its own argument, and the short overload passes value minus other. The half-unit bound and the strict less-than match the existing return, so a difference of exactly half a unit is unequal in both.

The final test can go through IsApproximatelyEqualWithin with the computed bound, since the summary already promises that an infinity equals only the same infinity and that NaN never compares equal. One case needs handling before that. With a very large digits value, Math.Pow underflows to zero, and a difference of zero is not less than zero, so identical numbers would be reported as unequal. An early check with == settles this, and it stays false for NaN, which Equals would not. A negative count throws ArgumentOutOfRangeException with a StringTable text; that this text reads well for decimal places still has to be checked. The summary has to mention the third mode, otherwise it describes only two.

Tests should pin the two pairs above under both kinds of comparison, so the scaled results are held in place as well. Beyond those, I want 0.5 against 0.0 with digits 0 to be unequal, 1.5 against itself with digits 400 to be equal, the same infinity to be equal and opposite infinities unequal, NaN against NaN to be unequal, and digits -1 to throw even when the two values are identical.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Compares doubles approximately, either within an absolute tolerance of 2^-49 or to a given
-/// number of decimal digits scaled by the values' magnitude. The public comparers take the
+/// Compares doubles approximately: within an absolute tolerance of 2^-49, to a given number of
+/// decimal digits scaled by the values' magnitude, or to a fixed number of decimal places
+/// whatever their magnitude. The public comparers take the
 /// difference as a separate argument, and the short overloads pass value minus other. An infinity
 /// equals only the same infinity, and NaN never compares equal.
 /// </summary>
@@ -75,4 +76,29 @@
         // 10^-1/2 = 0.05. Their difference of 0.02 passes.
         return (System.Math.Abs((difference)) < (System.Math.Pow(10, (m - digits))) / 2);
     }
+    /// <summary>
+    /// Compares to a fixed number of decimal places. Unlike IsEqualToSignificantDigits, the bound
+    /// does not grow or shrink with the values.
+    /// </summary>
+    public static bool IsEqualToFixedDecimalPlaces(this double value, double other, int digits) { return value.IsEqualToFixedDecimalPlaces(other, value - other, digits); }
+    public static bool IsEqualToFixedDecimalPlaces(this double value, double other, double difference, int digits)
+    {
+        if (digits < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(StringTable.Resolve(1922770984));
+        }
+
+        // The bound underflows to zero for very large digits, and no difference is below zero, so
+        // identical values are accepted first. NaN is never == to itself and falls through.
+        if (value == other)
+        {
+            return true;
+        }
+
+        // For example, 1234.5 and 1230.0 with digits 2 have the bound 10^-2/2 = 0.005. Their
+        // difference of 4.5 fails, although it passes when the bound is scaled by magnitude.
+        var bound = System.Math.Pow(10, -digits) / 2;
+        // Infinities and NaN are settled by the tolerance comparison.
+        return value.IsApproximatelyEqualWithin(other, difference, bound);
+    }
 }
